Code that holds a content-to-control provider cannot find out which control facets an object offers: asking for the facet Guids gives null, even though the method promises a non-null result. The values given at construction are also never kept. Constructed providers should expose and use those values, and should list their control facet Guid exactly when content exists for the object, otherwise an empty set.

GetFacetGuids declares through EnsuresNotNullResult that it never yields null, and its only other statement returns null. A caller that loops over the result fails, and one that checks for null learns nothing about the object. The feature I want here is discovery: given an object, say whether this provider has a control facet for it and under which Guid. That answer depends on the content provider and on both Guids, which leads straight to the constructor. Its body checks contentFacetProvider and controlFacetTitle for null and then ends, so none of its five arguments reaches the instance. Discovery built on top of that would only dereference a missing content provider, so storing the arguments belongs to the same piece of work.

For the answer itself I could return a set holding ControlFacetGuid unconditionally. That is shorter, but it would advertise a facet for objects that have no content, and the caller would find out only when asking for it. I could also ask the content provider for its own Guid list and look for ContentFacetGuid there, but that relies on every content provider listing its Guids faithfully. Asking for the content under ContentFacetGuid is the more direct test, and it is probably the same lookup that decides whether a control facet is handed out, so the two answers should agree. The price is that content may be created just to answer the question. No control is built, because CreateContentControl is not involved.

Take a provider constructed with the title "Preview", a control Guid G, and a content provider that yields content for a string "a" and nothing for the number 5. Today GetFacetGuids returns null for both. Afterwards "a" gives a set containing only G, and 5 gives an empty set. Likewise ControlFacetTitle is never given "Preview" by the present constructor, while afterwards it reads "Preview" and ControlFacetGuid reads G.

Storing the arguments has a visible consequence beyond discovery: requests for the control facet under G should start to be answered, since the Guid and the content provider are finally there. That is what the constructor's signature promises, so I treat it as part of the wanted result. The image may be null and is stored as given, matching its CanBeNull mark. A null object is simply passed on to the content provider, which probably refuses it or finds nothing. The presentation scheme is not among these parameters, so where it gets its value still has to be checked separately.

I return a new HashSet on each call, so a caller that adds to or unions into its set cannot disturb the next one. Tests should pin down the one-element set when content exists, the empty non-null set when it does not, that the content provider is asked with the content Guid rather than the control Guid, and that each constructor argument can be read back from its property.

@@ -112,6 +112,13 @@
         {
             ContractUtils.RequiresNotNull(contentFacetProvider, nameof(contentFacetProvider));
             ContractUtils.RequiresNotNull(controlFacetTitle, nameof(controlFacetTitle));
+
+            // The shorter constructors chain to this one, so the arguments are stored only here.
+            ContentFacetProvider = contentFacetProvider;
+            ContentFacetGuid = contentFacetGuid;
+            ControlFacetGuid = controlFacetGuid;
+            ControlFacetTitle = controlFacetTitle;
+            ControlFacetImage = controlFacetImage;
         }
 
 
@@ -157,12 +164,25 @@
                 ControlFacetTitle, ControlFacetImage);
         }
 
+        /// <summary>
+        /// Lists the control facet Guids available for obj: ControlFacetGuid alone when the content
+        /// provider yields content for obj under ContentFacetGuid, otherwise none. The set is never
+        /// null and is new on every call, so callers may modify it.
+        /// </summary>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
         public ISet<Guid> GetFacetGuids(object obj)
         {
             ContractUtils.EnsuresNotNullResult<ISet<Guid>>();
 
-            return null;
+            var facetGuids = new HashSet<Guid>();
+
+            // Look up the content itself, so that the Guid is listed only when there is content to
+            // wrap. No control is built for this.
+            IContent content = ContentFacetProvider.GetObjectFacet(obj, ContentFacetGuid);
+            if (content != null)
+                facetGuids.Add(ControlFacetGuid);
+
+            return facetGuids;
         }
     }
 }
